The Cyra fight test for 4-4 only judges how the bounty ends. Rules its own description states go unchecked: her health on foot stopping at half, her backup arriving only once she is down to 70%, her staying away until both gunmen are down, the snake passes leaving her at least 35%, and the stages following one another. A regression there could still pass. When the test fails, the message gives one total per status for the whole fight, so it is hard to tell where it went wrong. Please hold the fight to those rules and report it part by part, in order.

The test plays Cyra's whole bounty by keys, and its loop already has within reach nearly everything worth knowing each frame: her status, her play status, her stage number and her health. Very little of that survives to the end. What remains is a dictionary counting frames per play status, the set of gunmen met, a few maxima and flags, and the final health.

The assertions at the end are therefore about endpoints. They ask that the turn towards the snake happened, that two gunmen were met and fell, that the big snake started with some health left, that the level finished, and that her health is 0 with no player deaths. Those are good checks and all of them stay. Beyond that starting health above 0, none of them says anything about her health along the way, though, or about the order in which things happened.

That matters because the fight is defined by thresholds. The description above the test says that a hit which would take her under half on foot is swallowed, that the backup belongs to under 70% health, and that the snake stage has a floor of 35%. If one of those numbers drifts in the game code, the keys probably still win the fight, and the test reports success for a fight that is no longer the one described.

Take a concrete case. She starts with 2000. Suppose her half-health check slips and she is still on foot at 900 before the snake begins. Under the present lines nothing compares that 900 with anything; the big snake merely needs a starting health above 0, and the fight can still finish at 0. With the new check, the least health seen on foot is 900, the bound is 2000 / 2 = 1000, and the test fails on that part.

The backup is similar. If the gunmen were released at 1700 instead, the present test would still meet two gunmen and see both of them down. The new check compares the health at which the wait began with 2000 * 7 / 10, which is 1400, so 1700 fails, while a wait that begins at 1380 passes.

I want one structure that serves both the checks and the failure text, so I keep the fight as a list of parts. A part is an unbroken spell of one phase: on foot, backup, snake or big snake. It holds the frame at which it began, her health then, the least health seen in it, the frame count, the player's last position and the per-status counts. A new entry starts whenever the phase name changes.

The list has to be ordered, not keyed by phase, because she goes back on foot after her backup. A dictionary by name would merge the two spells and lose exactly the moment I care about, which is her return. With separate entries, the second on-foot spell records how many of the gunmen met so far were still up when it began, and that number must be 0.

The alternative was to put assertions straight into the loop. That would fail at the earliest frame, which is attractive, but the loop is already dense with steering decisions and the message would lack the rest of the fight. Recording in one call per frame and judging afterwards keeps the steering untouched, so the keys pressed on any frame are the same as today. The recording only reads values the loop has already fetched and fields of objects it already holds.

The phase name comes from the stage number, with one exception: at stage 0 the waitenemies play status counts as backup. Every other status at stage 0 is on foot, stage 1 is the snake, and anything beyond is the big snake. Using the stage number means that transitional statuses such as tobigsnake fall in whichever stage the game says she is in, and I do not have to guess a boundary.

For the order I check that the first part is stage 0, that the last is stage 2, and that each step between neighbouring parts is either 0 or 1. A step of 0 is needed for on foot to backup and back again. A return from stage 1 to stage 0 gives -1 and fails; a jump from 0 straight to 2 gives 2 and fails as well. I do not demand an exact number of parts, since nothing here promises that she waits only once.

The bounds are inclusive on purpose. Half health exactly is allowed on foot, 1400 exactly is allowed for the backup, and 700 exactly is allowed during the snake's passes. The description speaks of not going under half or 35%, and a rounding at the boundary should not turn into a failure. They are computed from the health she has when the bounty starts, right after the existing check that it equals 2000.

I considered also requiring that her health stays constant while she waits for the backup. It is probably true, but a shot still flying as she leaves might count, and the description does not state it as a rule. I leave it out; the report shows the starting and least health of that part, so a change there can still be seen when something else fails.

The failure text changes shape. Today it ends with one total per status for the entire fight, so a large count for a status does not say which visit it came from. The same counts now sit inside each part, next to its start frame, length, health range and the player's last position. The leading summary of backup, health, stage, snake passes and deaths is kept. When a part breaks a rule, its own report comes first and the whole fight follows.

The new checks run after the existing outcome checks and before the wait for the level-complete menu. A fight that never ends, or one in which the player dies, therefore still fails on the assertions that name those problems, and the rules are judged only on a completed fight. That also guarantees the list is not empty when it is read, because the level cannot be done without at least one recorded frame. What still has to be confirmed by running it is that the game keeps to each bound as described; if one fails, either the description or the game is wrong, and that is what the test should bring out.

@@ -29,6 +29,9 @@
 	///   the blue and maelstrom spheres stop at x 3070 and 2980; the bullets still reach the snake (~0.35 health a frame).
 	/// Her 1000 health gone, the big snake plays its death (EnemyCyraSnake2.DoDying calls EnemyCyra.StartDying) and her
 	/// own death (Enemy2.DoDying) ends the level: levelDone, then the story's level-complete menu.
+	/// The fight is kept as the list of its parts in their order (CyraPart), and CheckCyraParts holds it to the above:
+	/// the stages follow one another, on foot she keeps half her health or more, her backup comes at 70% or under and is
+	/// down before she is back, and the snake's passes leave her 35% or more.
 	/// </summary>
 	[Fact]
 	public void CyraBountyFightEndsLevel4_4()
@@ -39,9 +42,10 @@
 		Assert.True(g.Advance(() => game.atBounty, 3000), "at " + game.player.locX + "," + game.player.locY);
 		EnemyCyra boss = Assert.Single(game.objectArray.OfType<EnemyCyra>());
 		Assert.Equal(2000, boss.health);
+		int full = boss.health;
 		Assert.True(g.RunUntil(() => Field<string>(boss, typeof(Enemy2), "status") == "play", 1500));
 		Assert.Equal(2790, (int)game.player.locX);
-		Dictionary<string, int> seen = new Dictionary<string, int>();
+		List<CyraPart> parts = new List<CyraPart>();
 		int cHeld = 0, standStill = 0, up = 0, dropping = 0, jump = 0, jumpDir = 0, f = 0, bigSnakeHealth = 0, maxMoves = 0;
 		bool toSnake = false;
 		HashSet<Enemy> wave = new HashSet<Enemy>();
@@ -52,7 +56,7 @@
 			string status = Field<string>(boss, typeof(Enemy2), "status"), play = Field<string>(boss, typeof(Enemy2), "playStatus");
 			int bt = Field<int>(boss, typeof(Enemy2), "time"), stage = Field<int>(boss, typeof(EnemyCyra), "stageNr");
 			int bdir = Field<int>(boss, typeof(Enemy2), "dir"), snakeOn = Field<int>(boss, typeof(EnemyCyra), "snakeOn");
-			seen[play] = seen.TryGetValue(play, out int n) ? n + 1 : 1;
+			NoteCyraPart(parts, f, stage, play, boss.health, wave.Count(e => e.health > 0), p);
 			toSnake |= play == "tobigsnake";
 			EnemyCyraSnake snake = Field<EnemyCyraSnake>(boss, typeof(EnemyCyra), "snake");
 			EnemyCyraSnake2 snake2 = Field<EnemyCyraSnake2>(boss, typeof(EnemyCyra), "snake2");
@@ -157,10 +161,11 @@
 			Host.Frame();
 		}
 		Hold();
-		string state = $"backup {wave.Count} ({wave.Count(e => e.health <= 0)} down), Cyra health {boss.health}, stage {Field<int>(boss, typeof(EnemyCyra), "stageNr")}, snake passes {maxMoves}, big snake from {bigSnakeHealth}, deaths {game.deaths}, after {f} frames; " + string.Join(", ", seen.Select(kv => kv.Key + " " + kv.Value));
+		string state = $"backup {wave.Count} ({wave.Count(e => e.health <= 0)} down), Cyra health {boss.health}, stage {Field<int>(boss, typeof(EnemyCyra), "stageNr")}, snake passes {maxMoves}, big snake from {bigSnakeHealth}, deaths {game.deaths}, after {f} frames; " + string.Join("; ", parts.Select(e => e.Report()));
 		// On foot she was hurt to half (her snake stage began), her backup (the two gunmen of the level's object file
 		// whose bountyhurt 30 her SetBountyHurt("bounty", 0.3f) releases) was shot down, the snake's passes were
-		// outlived, the big snake was beaten and her death ended the level.
+		// outlived, the big snake was beaten and her death ended the level. How she got there (the order of the stages
+		// and her health in each) is checked last, on the finished fight.
 		Assert.True(toSnake, state);
 		Assert.True(wave.Count == 2, state);
 		Assert.True(wave.All(e => e.health <= 0 && Field<string>(e, "bountyId") == "bounty"), state);
@@ -169,6 +174,89 @@
 		Assert.True(game.gameStatus == "levelDone", state);
 		Assert.Equal(0, boss.health);
 		Assert.Equal(0, game.deaths);
+		CheckCyraParts(parts, full, state);
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
 	}
+
+	/// <summary>
+	/// One unbroken spell of a part of Cyra's fight (on foot, backup, snake, big snake): when it began, how long it
+	/// lasted, her health over it and what she did in it. A part she comes back to (on foot, after her backup) gets a
+	/// new entry, so the list of them is the fight in its order.
+	/// </summary>
+	private sealed class CyraPart
+	{
+		public readonly string name;
+		public readonly int stage, start, entered;
+		/// <summary>How many of the gunmen met so far were still up when this part began.</summary>
+		public readonly int gunmenUp;
+		public readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+		public int frames, least, lastX, lastY;
+
+		public CyraPart(string name, int stage, int start, int health, int gunmenUp)
+		{
+			this.name = name;
+			this.stage = stage;
+			this.start = start;
+			this.gunmenUp = gunmenUp;
+			entered = least = health;
+		}
+
+		public void Note(string play, int health, Player p)
+		{
+			frames++;
+			least = Math.Min(least, health);
+			seen[play] = seen.TryGetValue(play, out int n) ? n + 1 : 1;
+			lastX = (int)p.locX;
+			lastY = (int)p.locY;
+		}
+
+		public string Report()
+		{
+			return $"{name} from frame {start} for {frames}, health {entered} down to {least}, player last at {lastX},{lastY} ("
+				+ string.Join(", ", seen.Select(kv => kv.Key + " " + kv.Value)) + ")";
+		}
+	}
+
+	/// <summary>Adds this frame of Cyra's fight to its last part, or begins a new part when she has changed over.</summary>
+	private static void NoteCyraPart(List<CyraPart> parts, int frame, int stage, string play, int health, int gunmenUp, Player p)
+	{
+		string name = stage == 0 ? (play == "waitenemies" ? "backup" : "on foot") : stage == 1 ? "snake" : "big snake";
+		if (parts.Count == 0 || parts[parts.Count - 1].name != name)
+			parts.Add(new CyraPart(name, stage, frame, health, gunmenUp));
+		parts[parts.Count - 1].Note(play, health, p);
+	}
+
+	/// <summary>Holds a finished fight to Cyra's rules; full is her health when her bounty starts.</summary>
+	private static void CheckCyraParts(List<CyraPart> parts, int full, string state)
+	{
+		// Stage 0, 1, 2: none left out and no way back (on foot and her backup are both stage 0).
+		Assert.True(parts[0].stage == 0 && parts[parts.Count - 1].stage == 2, state);
+		for (int i = 1; i < parts.Count; i++)
+		{
+			int step = parts[i].stage - parts[i - 1].stage;
+			Assert.True(step == 0 || step == 1, parts[i - 1].name + " to " + parts[i].name + "; whole fight: " + state);
+		}
+		Assert.True(parts.Any(e => e.name == "backup"), state);
+		foreach (CyraPart part in parts)
+		{
+			string at = part.Report() + "; whole fight: " + state;
+			switch (part.name)
+			{
+				case "on foot":
+					// The hit that would take her under half is swallowed; she is back only when her backup is down.
+					Assert.True(part.least >= full / 2, at);
+					Assert.True(part.gunmenUp == 0, at);
+					break;
+				case "backup":
+					Assert.True(part.entered <= full * 7 / 10, at);
+					break;
+				case "snake":
+					Assert.True(part.least >= full * 35 / 100, at);
+					break;
+				case "big snake":
+					Assert.True(part.entered > 0, at);
+					break;
+			}
+		}
+	}
 }
